The mode carousel fails quietly. Pressing a mode that is locked, off centre or has no join action does nothing, and the log does not say why. A mode without its own artwork page is drawn as Normal, and one with more than three opening windows keeps whatever hours the item last showed, again with no trace. When the panel opens, nothing records which modes it holds or where it scrolls. We want each of these cases explained in the log, without flooding it while the list scrolls. What players see and can join must stay as it is.

The carousel has several branches where it gives up without a word. Each is reasonable as behaviour, but from outside they look alike: a press that does nothing, or an item that looks wrong. The inputs are config rows and the account level, both of which can change without anyone touching this code, so the log should state which branch was taken and on what values.

The clearest case is BtJoinGameCallback. It returns whenever m_c2 is on any page but 0, and the comment above that check lists three different reasons: page 1 for side items, pages 2 and 3 for locked ones. All three collapse into one bare return. Someone investigating a dead button has to work out the page, then the mode, then the config row. The callback can already reach all of that at the moment it refuses.

I want the refusal to name the mode and the reason. Take an item for Zombie on page 2, with room_grade 10 and an account at level 7. Today the press plays the sound and returns. With the change it still plays the sound and still returns, but first it writes that Zombie was not joined because it needs level 10 and the account level is 7. A side item reports that it is not centred, and page 3 reports that it is closed by vs_display.

For page 2 I read the required grade and the account level at the time of the press instead of only saying that the item is locked. The page was probably set earlier, during a scroll, so the two can disagree. A line saying that level 10 is needed while the account is at level 10 would point straight at a stale lock page, which a fixed text would hide.

JoinGame has a similar hole in its default branch, which only breaks. A mode that reaches it passes the page check and then starts no loading panel and no room request. That is a gap between config and code, so it deserves a warning and not an ordinary log line. I write it on every attempt, because each one is a deliberate press and the repeat count is itself useful. The comment in that switch says unlisted modes do nothing, which stops being quite true, so it has to mention the warning.

The next two cases concern drawing. GetControlOfGameModel starts from 0 and has no default, so an unlisted mode comes back as 0, the same page as Normal. Two items then carry Normal's look, and a player choosing the second joins nothing. A default branch that warns and leaves result alone keeps the returned value at 0 and makes the missing page visible.

The opening hours switch stops at case 3. With hours.Length equal to 4, no case matches, so m_c3 and the text fields stay as they were. As the list reuses its items, those hours may belong to another mode. I considered drawing the first three windows, but that changes what players see and is a separate decision. The new default branch only reports the mode and the count of 4. The comment above the switch says no case matches, so it needs correcting as well.

Both drawing warnings sit on a path that runs each time an item is rendered, and a looped list renders constantly while it scrolls. An unconditional warning there would bury everything else. I therefore keep a list of texts already written and skip a repeat. The text holds the mode and, for hours, the count, so two faulty modes still give two warnings, and a render that meets the same fault again gives none. A list of strings is enough for a handful of entries, and the file already uses List.

That memory is an instance field and not static. A panel created again reports its faults again, which suits someone reading the log of a single visit. A static list would hide the warning for the rest of the session after its first appearance, possibly far from the moment being studied.

An alternative is to check every mode once when the panel opens and leave the switches untouched. That would need a second list of which modes have pages and how many windows fit, and the two copies would drift apart. Warning from the default branches keeps the report tied to the decision it describes. The cost is that a faulty mode is reported only once it is actually rendered, which I accept.

Opening the panel does deserve a summary, though, since later lines make more sense against the carousel's contents. It gives the number of modes, the account level, and for each index the mode, its room_grade and its vs_display. I place it at the end of ViewInit, after the scroll, so that the list is positioned before any extra config lookup happens. It relies on GetValue finding a row for every mode in the carousel. That is probably so, as the modes come from the same config, but it is worth checking.

The scroll to the remembered mode is also silent. The target is the index minus two, so a mode at index 4 scrolls to item 2 and a mode at index 0 asks for item -2. I pass exactly the same number to ScrollToView, only holding it in a local so that it can be logged. Whether a negative target behaves well in a looped list is a question for someone watching it run, and the line gives them the number. When the remembered mode is absent from the list, a new else branch says so and does not scroll, as now.

I deliberately leave out any message for ordinary scrolling or for each newly centred item. The refusal line already carries the lock state when it matters, and that is when somebody wants it. What remains is two messages on opening, one per refused press, and warnings for config that the code does not cover. The main view opens this panel by type, and the teaching code calls SetTeachState on its instance; neither call needs to change.

A test should pin down both the text and the unchanged outcome. For pages 1, 2 and 3, a press should log its own reason and never reach JoinGame, and page 0 should log no refusal. Rendering a mode with four windows twice on one panel should warn once and leave m_c3 alone. An unlisted mode should still map to page 0, with one warning. Restoring index 4 should still ask for item 2, and a remembered mode outside the list should request no scroll at all.

@@ -99,8 +99,16 @@
         // target is that index minus two; for example, a mode at index 4 scrolls to item 2.
         if (tempList.Contains(RoomDatRecorder.Instance.gameModel))
         {
-            _list.ScrollToView(tempList.IndexOf(RoomDatRecorder.Instance.gameModel) - 2);
-        }
+            int target = tempList.IndexOf(RoomDatRecorder.Instance.gameModel) - 2;
+            Debug.Log(string.Format("{0} restores {1} by scrolling to item {2}", LOG_TAG, RoomDatRecorder.Instance.gameModel, target));
+            _list.ScrollToView(target);
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} does not scroll, {1} is not in the carousel", LOG_TAG, RoomDatRecorder.Instance.gameModel));
+        }
+        // Logged last, so the list is already positioned before the extra config lookups.
+        LogCarousel();
     }
 
     public void SetTeachState()
@@ -263,9 +271,73 @@
             case GameModel.Team:
                 result = 5;
                 break;
+            default:
+                WarnOnce(string.Format("no m_c1 page for {0}, it is drawn on page 0 like Normal", p_model));
+                break;
         }
         return result;
     }
+
+    #region 诊断日志:
+    const string LOG_TAG = "[ViewVs]";
+
+    /// <summary>
+    /// Warning texts this panel has already written. It is kept per instance, so a newly created
+    /// panel reports its problems again.
+    /// </summary>
+    List<string> _warned = new List<string>();
+
+    /// <summary>
+    /// Writes a warning the first time its text is seen. Items are rendered again and again while
+    /// the list scrolls, so a plain warning on that path would flood the log.
+    /// </summary>
+    void WarnOnce(string p_text)
+    {
+        if (_warned.Contains(p_text))
+        {
+            return;
+        }
+        _warned.Add(p_text);
+        Debug.LogWarning(string.Format("{0} {1}", LOG_TAG, p_text));
+    }
+
+    /// <summary>
+    /// Writes the carousel order in one entry, with the config values that decide each lock state.
+    /// </summary>
+    void LogCarousel()
+    {
+        string text = string.Format("{0} carousel holds {1} modes, account level is {2}", LOG_TAG, gameModeOrder.Length, Singleton<AccountSystem>.Instance.lv);
+        for (int i = 0; i < gameModeOrder.Length; i++)
+        {
+            var config = ConfigManager.playerAssignmentMananger.GetValue(gameModeOrder[i]);
+            text += string.Format("\n{0}: {1}, room_grade {2}, vs_display {3}", i, gameModeOrder[i], config.room_grade, config.vs_display);
+        }
+        Debug.Log(text);
+    }
+
+    /// <summary>
+    /// Explains an item's m_c2 page in words. The levels are read now, not when the page was set,
+    /// so a lock page that is out of date shows up in the text.
+    /// </summary>
+    string DescribeLockState(con_main_mode p_item, GameModel p_model)
+    {
+        switch (p_item.m_c2.selectedIndex)
+        {
+            case 0:
+                return "open";
+            case 1:
+                return "not centred";
+            case 2:
+                return string.Format("needs level {0}, account level is {1}",
+                    ConfigManager.playerAssignmentMananger.GetValue(p_model).room_grade,
+                    Singleton<AccountSystem>.Instance.lv);
+            case 3:
+                return "closed by vs_display";
+            default:
+                return string.Format("unknown m_c2 page {0}", p_item.m_c2.selectedIndex);
+        }
+    }
+    #endregion
 
     con_main_mode _curModel;
 
@@ -280,7 +352,8 @@
         view.m_c1.selectedIndex = GetControlOfGameModel(gameModeOrder[index]);
         OpeningHours[] hours = ConfigManager.playerAssignmentMananger.GetOpeningHours(gameModeOrder[index]);
         // The m_c3 page follows the number of opening windows, from 0 to 3. With more than three,
-        // no case matches and m_c3 keeps its previous page. Each window shows two-digit hours; for
+        // the default case only warns, and m_c3 and the texts keep their previous state. Each
+        // window shows two-digit hours; for
         // example, start 8 and end 12 give 08：00—12：00.
         switch (hours.Length)
         {
@@ -302,6 +375,9 @@
                 view.m_font_name_3.text = string.Format("{0}：00—{1}：00", hours[1].startTime.ToString("00"), hours[1].endTime.ToString("00"));
                 view.m_font_name_4.text = string.Format("{0}：00—{1}：00", hours[2].startTime.ToString("00"), hours[2].endTime.ToString("00"));
                 break;
+            default:
+                WarnOnce(string.Format("{0} has {1} opening windows but an item shows at most 3, its hours are left as they were", gameModeOrder[index], hours.Length));
+                break;
         }
         // A reused item may still carry a locked m_c2 page (2 or 3) from DoSpecialEffect, and page
         // 3 of m_c3 then hides the hours.
@@ -350,7 +426,8 @@
                 Singleton<ServerConnection>.Instance.InRoom("-1");
                 break;
             // Arena opens its own panel instead of joining a room. The other modes show loading
-            // and send a fixed room string per mode. Modes not listed here do nothing.
+            // and send a fixed room string per mode. Modes not listed here join nothing and only
+            // log a warning.
             case GameModel.Arena:
                 BasePanelManager.CreatePanel<ViewArena>("UIArena");
                 break;
@@ -371,6 +448,8 @@
                 Singleton<ServerConnection>.Instance.InRoom("-6");
                 break;
             default:
+                // Not limited to once: every attempt is a separate press by the player.
+                Debug.LogWarning(string.Format("{0} {1} has no join action, nothing was started", LOG_TAG, p_mode));
                 break;
         }
     }
@@ -382,6 +461,9 @@
         // locked items (pages 2 and 3) only play the sound.
         if (((p_context.sender as GObject).parent as con_main_mode).m_c2.selectedIndex != 0)
         {
+            con_main_mode item = (p_context.sender as GObject).parent as con_main_mode;
+            GameModel refused = gameModeOrder[int.Parse(item.gameObjectName)];
+            Debug.Log(string.Format("{0} {1} not joined: {2}", LOG_TAG, refused, DescribeLockState(item, refused)));
             return;
         }
         JoinGame(gameModeOrder[int.Parse((p_context.sender as GObject).parent.gameObjectName)]);
